In the invoice concept queries, the key that identifies a detail line (company, invoice, empresa, serie, service and type) is spelled out three separate times. Each copy has both the list of parameters and the matching WHERE condition, and two of them repeat COD_CONCEPTO as well. A correction to a column or parameter type has to be made in every copy, and one that is missed would let the lookup, the existence check and the numbering disagree about the same line. Please have that key described in one place, with results, parameter types and error behaviour unchanged for callers.

Three methods here address the same thing, an invoice detail line, and each describes it from scratch. ConsultaFicha, Existe and RecuperaId all add ID_COMPANY, COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO and TIPO to a fresh ListaParamsProc, with the same SqlDbType for each column, and then write those six columns again as a WHERE condition. ConsultaFicha and Existe go one step further and add COD_CONCEPTO in both forms. So the line key exists in six pieces of code that have to agree.

Nothing is wrong with the results today. I compare the three parameter lists and they match in name, type and order, and the three conditions compare the same columns with the same parameter names. The weakness is that only care keeps them that way. If someone changes SERIE in ConsultaFicha and forgets RecuperaId, the code still compiles, and the two methods quietly stop meaning the same line.

That matters most for RecuperaId. FacturaDetalleConcepto takes its result plus one as the COD_CONCEPTO of a new concept. If its idea of a line drifted from the one Existe uses, the number handed out could belong to a different set of rows than the one being checked. Keeping both on a single description of the key removes that kind of mistake.

The key has two halves, the condition text and the parameters that feed it, and I want them defined as a pair. I put the text in two constants, FILTRO_LINEA for the six line columns and FILTRO_CONCEPTO, which is the line filter followed by COD_CONCEPTO. The parameters come from ParamsLinea and ParamsConcepto, layered the same way: the second calls the first and adds one entry. The comments tie each constant to the method that supplies its values, since a filter without its parameters is useless.

Layering is the right shape because the data is layered. A concept is a line plus a number, so RecuperaId needs the shorter key and the other two need the longer one. A single builder with an optional COD_CONCEPTO would also work, but it would need a sentinel or a nullable argument and a branch, and the condition text would still need two versions. Two small methods, one built on the other, say it without any branching.

There is a more tempting shortcut: let Existe call ConsultaFicha and count its rows. That would remove even more text, but Existe selects only ID_COMPANY, while ConsultaFicha selects every column. I do not want an existence check to start fetching whole rows just to save a few lines, so each method keeps its own SELECT list and shares only the key.

I also look at ConsultaGrid and decide to leave its query alone. It sends its text parameters as NVarChar, whereas the other three use VarChar, and there is already a comment saying so. Folding it into the shared builder would change the parameter types it sends, which is a behaviour question and not a tidying one. The comment does deserve a small update, because the VarChar choice now sits in ParamsLinea and a reader comparing the two should be sent there.

Error behaviour needs one careful look. In ConsultaFicha the parameters are added inside the try, so anything that fails while building them reaches that catch. In Existe and RecuperaId the parameters are added before the try begins, so a failure there goes out untouched. I keep both arrangements as they are: ConsultaFicha calls ParamsConcepto inside its try, and the other two call their builder when they declare arrParams, ahead of the try. I therefore do not fold the query execution itself into a shared wrapper, since that would press these two arrangements into one.

Take Existe for invoice "F100", empresa 1, serie "A", service 3, type "S" and concept 2. Today it sends a SELECT of ID_COMPANY whose condition runs from ID_COMPANY=@ID_COMPANY to COD_CONCEPTO=@COD_CONCEPTO with a closing semicolon, and seven parameters holding the current company, "F100", 1, "A", 3, "S" and 2. With the constant, the joined text comes out character for character the same, because the pieces use the same single spaces around AND, and the seven parameters arrive in the same order with the same types.

For RecuperaId with the same line and existing concepts 1, 2 and 5, the query is MAX(COD_CONCEPTO) over the six-column condition, giving 5 in MAX_REG both before and after. If the line has no concepts, MAX still yields one row holding NULL, just as the comment above the query says, so the empty-string test that it refers to is still needed. That comment stays exactly where it is, next to the statement it explains.

The text that reaches the server does change slightly for ConsultaFicha and RecuperaId. Their present queries are verbatim strings broken over several lines, with the indentation inside the string, and the new ones are on one line. SQL treats that whitespace as a separator, so the meaning is the same. ConsultaFicha and Existe keep their closing semicolon, and RecuperaId still has none, so the constants themselves must not contain one.

Building SQL by joining strings deserves a second glance, so I check what is joined. Both filters are compile-time constants made only of column and parameter names, and every value still travels through ListaParamsProc. Nothing a caller passes in ends up in the query text. Making them const and private also makes it plain that they are fixed fragments belonging to this class.

On the outside nothing moves. The public signatures of the three methods are unchanged, the helpers are private, and each call still creates a new ListaParamsProc, so no parameter list is shared between queries. The call in FacturaDetalleConcepto compiles as it stands and gets the same number. The helper arguments keep the upper-case column names that the public methods already use, which makes it easy to see which value goes to which column.

A test should pin down agreement between the methods on a small set of rows. With concepts 1, 2 and 5 on one line, RecuperaId should give 5, Existe should be true for 5 and false for 3, and ConsultaFicha should return exactly one row for 2. A second line that differs only in TIPO, and another that differs only in COD_SERVICIO, should not affect those answers, because those are the columns most easily lost from a shared filter. An untouched line should still give 0 from RecuperaId.

@@ -21,6 +21,22 @@
         /// </summary>
         private string _sOrigenError;
 
+        /// <summary>
+        /// Condition that selects one invoice detail line. ParamsLinea supplies its parameters.
+        /// </summary>
+        private const string FILTRO_LINEA = "ID_COMPANY=@ID_COMPANY AND " +
+                                            "COD_FACTURA=@COD_FACTURA AND " +
+                                            "COD_EMPRESA=@COD_EMPRESA AND " +
+                                            "SERIE=@SERIE AND " +
+                                            "COD_SERVICIO=@COD_SERVICIO AND " +
+                                            "TIPO=@TIPO";
+
+        /// <summary>
+        /// Condition that selects one concept of a detail line. ParamsConcepto supplies its
+        /// parameters.
+        /// </summary>
+        private const string FILTRO_CONCEPTO = FILTRO_LINEA + " AND COD_CONCEPTO=@COD_CONCEPTO";
+
         #region "Constructores"
         public ConsultaFacturaDetalleConcepto()
         {
@@ -33,118 +49,123 @@
         {
             _sOrigenError = this.GetType().ToString();
         }
-        #endregion
-
-        #region "Métodos públicos"
-        /// <summary>
-        /// Returns every concept of one invoice across all its detail lines. There is no ORDER BY,
-        /// so the row order is whatever the database returns.
-        /// </summary>
-        public DataTable ConsultaGrid(string CodFactura, int CodEmpresa, string Serie)
-        {
-            DataTable dt;
+
+        /// <summary>
+        /// Creates the parameters of FILTRO_LINEA: the current company and the five values that
+        /// identify a detail line within it.
+        /// </summary>
+        private ListaParamsProc ParamsLinea(string COD_FACTURA, int COD_EMPRESA, string SERIE, int COD_SERVICIO, string TIPO)
+        {
             ListaParamsProc arrParams = new ListaParamsProc();
-            arrParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            // These text parameters are typed NVarChar, while ConsultaFicha, Existe and RecuperaId
-            // send the same columns as VarChar.
-            arrParams.Add("COD_FACTURA", SqlDbType.NVarChar, CodFactura);
-            arrParams.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa);
-            arrParams.Add("SERIE", SqlDbType.NVarChar, Serie);
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(@"SELECT * FROM FACTURA_DETALLE_CONCEPTO WHERE ID_COMPANY=@ID_COMPANY AND 
-                                                        COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE", arrParams, TRANS);
-            }
-            catch (Exception Ex)
-            {
-                throw new Exception(_sOrigenError + Ex.Message);
-            }
-            return dt;
-        }
-
-        /// <summary>
-        /// Reads the single concept addressed by the line's six key columns plus COD_CONCEPTO.
-        /// </summary>
-        public DataTable ConsultaFicha(string COD_FACTURA, int COD_EMPRESA, string SERIE, int COD_SERVICIO, string TIPO, int COD_CONCEPTO)
-        {
-            DataTable dt;
-            ListaParamsProc arrParams = new ListaParamsProc();
-            try
-            {
-                arrParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                arrParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
-                arrParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-                arrParams.Add("SERIE", SqlDbType.VarChar, SERIE);
-                arrParams.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
-                arrParams.Add("TIPO", SqlDbType.VarChar, TIPO);
-                arrParams.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
-
-                dt = InterfaceSQL.EjecutarConsultaSQL(@"SELECT * FROM FACTURA_DETALLE_CONCEPTO WHERE 
-                                                        ID_COMPANY=@ID_COMPANY AND
-                                                        COD_FACTURA=@COD_FACTURA AND 
-                                                        COD_EMPRESA=@COD_EMPRESA AND
-                                                        SERIE=@SERIE AND
-                                                        COD_SERVICIO=@COD_SERVICIO AND
-                                                        TIPO=@TIPO AND
-                                                        COD_CONCEPTO=@COD_CONCEPTO;", arrParams, TRANS);
-            }
-            catch (Exception Ex)
-            {
-                throw new Exception(_sOrigenError + Ex.Message);
-            }
-            return dt;
-        }
-
-        /// <summary>
-        /// Creates one new FacturaDetalleConcepto per row of ConsultaGrid. An invoice with no
-        /// concepts gives an empty list.
-        /// </summary>
-        public List<FacturaDetalleConcepto> CargarGrid(string CodFactura, int CodEmpresa, string Serie)
-        {
-            List<FacturaDetalleConcepto> lst = new List<FacturaDetalleConcepto>();
-            FacturaDetalleConcepto objFacturaDetalleConcepto;
-            foreach (DataRow dr in ConsultaGrid(CodFactura,  CodEmpresa,  Serie).Rows)
-            {
-                objFacturaDetalleConcepto = new FacturaDetalleConcepto();
-                objFacturaDetalleConcepto.LlenaDatos(dr);
-                lst.Add(objFacturaDetalleConcepto);
-            }
-            return lst;
-        }
-
-        /// <summary>
-        /// LlenaDatos runs only for returned rows, so when nothing matches the result is a new
-        /// object with its defaults of zeros, empty strings and false. Use Existe to tell a missing
-        /// concept from a blank one.
-        /// </summary>
-        public FacturaDetalleConcepto CargarFicha(string COD_FACTURA, int COD_EMPRESA, string SERIE, int COD_SERVICIO, string TIPO, int COD_CONCEPTO)
-        {
-            FacturaDetalleConcepto objFacturaDetalleConcepto = new FacturaDetalleConcepto();
-            foreach (DataRow dr in ConsultaFicha(COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO, TIPO, COD_CONCEPTO).Rows)
-            {
-                objFacturaDetalleConcepto.LlenaDatos(dr);
-            }
-            return objFacturaDetalleConcepto;
-        }
-
-        /// <summary>
-        /// Gives true when at least one row matches the full concept key.
-        /// </summary>
-        public bool Existe(string COD_FACTURA, int COD_EMPRESA, string SERIE, int COD_SERVICIO, string TIPO, int COD_CONCEPTO)
-        {
-            string sql;
-            DataTable dt;
-            ListaParamsProc arrParams = new ListaParamsProc();
-
-            sql = "SELECT ID_COMPANY FROM FACTURA_DETALLE_CONCEPTO WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND COD_SERVICIO=@COD_SERVICIO AND TIPO=@TIPO AND COD_CONCEPTO=@COD_CONCEPTO;";
             arrParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             arrParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
             arrParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             arrParams.Add("SERIE", SqlDbType.VarChar, SERIE);
             arrParams.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
             arrParams.Add("TIPO", SqlDbType.VarChar, TIPO);
+            return arrParams;
+        }
+
+        /// <summary>
+        /// Creates the parameters of FILTRO_CONCEPTO: those of the detail line plus COD_CONCEPTO.
+        /// </summary>
+        private ListaParamsProc ParamsConcepto(string COD_FACTURA, int COD_EMPRESA, string SERIE, int COD_SERVICIO, string TIPO, int COD_CONCEPTO)
+        {
+            ListaParamsProc arrParams = ParamsLinea(COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO, TIPO);
             arrParams.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
+            return arrParams;
+        }
+        #endregion
+
+        #region "Métodos públicos"
+        /// <summary>
+        /// Returns every concept of one invoice across all its detail lines. There is no ORDER BY,
+        /// so the row order is whatever the database returns.
+        /// </summary>
+        public DataTable ConsultaGrid(string CodFactura, int CodEmpresa, string Serie)
+        {
+            DataTable dt;
+            ListaParamsProc arrParams = new ListaParamsProc();
+            arrParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            // These text parameters are typed NVarChar, while ParamsLinea, used by ConsultaFicha,
+            // Existe and RecuperaId, sends the same columns as VarChar.
+            arrParams.Add("COD_FACTURA", SqlDbType.NVarChar, CodFactura);
+            arrParams.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa);
+            arrParams.Add("SERIE", SqlDbType.NVarChar, Serie);
+
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL(@"SELECT * FROM FACTURA_DETALLE_CONCEPTO WHERE ID_COMPANY=@ID_COMPANY AND 
+                                                        COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE", arrParams, TRANS);
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception(_sOrigenError + Ex.Message);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads the single concept addressed by the line's six key columns plus COD_CONCEPTO.
+        /// </summary>
+        public DataTable ConsultaFicha(string COD_FACTURA, int COD_EMPRESA, string SERIE, int COD_SERVICIO, string TIPO, int COD_CONCEPTO)
+        {
+            DataTable dt;
+            try
+            {
+                ListaParamsProc arrParams = ParamsConcepto(COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO, TIPO, COD_CONCEPTO);
+
+                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM FACTURA_DETALLE_CONCEPTO WHERE " + FILTRO_CONCEPTO + ";", arrParams, TRANS);
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception(_sOrigenError + Ex.Message);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Creates one new FacturaDetalleConcepto per row of ConsultaGrid. An invoice with no
+        /// concepts gives an empty list.
+        /// </summary>
+        public List<FacturaDetalleConcepto> CargarGrid(string CodFactura, int CodEmpresa, string Serie)
+        {
+            List<FacturaDetalleConcepto> lst = new List<FacturaDetalleConcepto>();
+            FacturaDetalleConcepto objFacturaDetalleConcepto;
+            foreach (DataRow dr in ConsultaGrid(CodFactura,  CodEmpresa,  Serie).Rows)
+            {
+                objFacturaDetalleConcepto = new FacturaDetalleConcepto();
+                objFacturaDetalleConcepto.LlenaDatos(dr);
+                lst.Add(objFacturaDetalleConcepto);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// LlenaDatos runs only for returned rows, so when nothing matches the result is a new
+        /// object with its defaults of zeros, empty strings and false. Use Existe to tell a missing
+        /// concept from a blank one.
+        /// </summary>
+        public FacturaDetalleConcepto CargarFicha(string COD_FACTURA, int COD_EMPRESA, string SERIE, int COD_SERVICIO, string TIPO, int COD_CONCEPTO)
+        {
+            FacturaDetalleConcepto objFacturaDetalleConcepto = new FacturaDetalleConcepto();
+            foreach (DataRow dr in ConsultaFicha(COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO, TIPO, COD_CONCEPTO).Rows)
+            {
+                objFacturaDetalleConcepto.LlenaDatos(dr);
+            }
+            return objFacturaDetalleConcepto;
+        }
+
+        /// <summary>
+        /// Gives true when at least one row matches the full concept key.
+        /// </summary>
+        public bool Existe(string COD_FACTURA, int COD_EMPRESA, string SERIE, int COD_SERVICIO, string TIPO, int COD_CONCEPTO)
+        {
+            string sql;
+            DataTable dt;
+            ListaParamsProc arrParams = ParamsConcepto(COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO, TIPO, COD_CONCEPTO);
+
+            sql = "SELECT ID_COMPANY FROM FACTURA_DETALLE_CONCEPTO WHERE " + FILTRO_CONCEPTO + ";";
 
             try
             {
@@ -169,19 +190,11 @@
         {
             string sql;
             DataTable dt;
-            ListaParamsProc arrParams = new ListaParamsProc();
-
-            arrParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            arrParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
-            arrParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            arrParams.Add("SERIE", SqlDbType.VarChar, SERIE);
-            arrParams.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
-            arrParams.Add("TIPO", SqlDbType.VarChar, TIPO);
+            ListaParamsProc arrParams = ParamsLinea(COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO, TIPO);
 
             // MAX over no matching rows still yields one row holding NULL, which is why the loop
             // below tests for an empty string.
-            sql = @"SELECT MAX(COD_CONCEPTO) AS MAX_REG FROM FACTURA_DETALLE_CONCEPTO WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND 
-                    COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND COD_SERVICIO=@COD_SERVICIO AND TIPO=@TIPO";
+            sql = "SELECT MAX(COD_CONCEPTO) AS MAX_REG FROM FACTURA_DETALLE_CONCEPTO WHERE " + FILTRO_LINEA;
 
             try
             {
